createService tells subscribers that a public service has been added before that service has been initialized, so a subscriber can start using something that is not ready. If initialization then fails, the service stays bound: it keeps its marker, stays registered, and blocks a retry under the same name.

A created service should be announced only once it has started. One that fails to start should be shut down and its marker released, with the caller getting the same exception as now. A service unbound while starting should produce neither event. Two simultaneous binds must not both win one marker. Direct bind calls should still announce immediately.

createService does three things in a row: it sets the context object, calls bind, and calls initializeService. bind is where the service-added event is fired, so for a public service the announcement is already queued before the service's own start-up code has run. Delivery is probably on another thread, which makes the outcome a matter of timing: the subscriber may be handed the service before, during or after initializeService.

The second half of the problem is failure. Nothing around initializeService undoes the bind, and the existing comment says as much: if it throws, the service remains bound under its marker. The caller gets an OrbException and reasonably concludes that there is no service, while the orb has an entry in localBoundObjectMap, another in localUrlInfo, and an added event it has already sent out.

Take a public service created under the marker "Mail" whose initializeService throws. Today the added event for "Mail" is posted, the exception comes back wrapped, and "Mail" stays taken. A second createService with "Mail" constructs a new instance and then fails in bind with "Marker is already in use: Mail", which hides the real cause from anyone reading only the second failure. Under the new code the first call posts nothing, shuts the instance down and frees "Mail", so the second call gets as far as its own initializeService and succeeds or fails on its own merits.

The simplest fix would be to swap the two calls and initialize before binding. I don't want that. During initializeService today the service already has its marker set and can be found by lookup, and a service that asks for its own marker or creates helpers that look it up probably depends on this. So the service has to stay bound while it starts, and only the announcement should move. That means splitting "bound" from "announced", which bind currently treats as one step.

I do that by moving the body of bind into bindObject with an announce argument. The public bind passes true and keeps its meaning: the object is stored, the marker is set, the service is registered and the added event goes out if the service is public. That matters because ApplicationMonitor binds itself directly under its own marker, and nobody would ever make a later announcement on its behalf. createService passes false, and the service is registered as starting instead.

The starting state needs a home. A flag on the service would mean changing another class, so I keep it in UrlInfo, next to the marker map it qualifies. A second map, startingServiceMap, holds the services that are registered but not yet announced. addStartingService fills both maps, finishStarting clears the mark and reports whether it was still there, and removeService drops the mark together with the service. All of them lock on the instance, as the existing methods there do, and the nested calls are safe because that lock can be taken again by the same thread.

Once initializeService returns, announceService calls finishStarting and fires the added event only if that returns true. The check covers a service that is unbound while it is still starting. In that case unbind has already removed it, finishStarting returns false, and no added event appears for something that is gone. createService still returns the instance, as it does now when something unbinds the service during initialization.

The mirror image is in unbind. It fires a removed event for any public service, which would be wrong for one that was never announced. So unbindObject asks whether the service is still starting before it takes it out of the registry, and stays silent if so. For a service that was bound directly, or that finished starting, the answer is false and the removed event fires exactly as before. Subscribers therefore see added and removed in pairs.

The failure path goes through abandonService. I considered only unbinding, but a service that fails halfway may already hold resources, and once it leaves the registry nothing in the orb knows about it any more. While it stayed bound, shutdown at termination would probably have reached it, so I call shutdownService first, while the marker is still set, and unbind afterwards. If shutdownService throws as well, I log that through ApplicationContext.debug, because the exception worth reporting is the one from initializeService. A bare throw lets it reach the catch blocks that createService already has, so an OrbException still passes through and anything else is still wrapped.

abandonService must not release somebody else's binding. Another thread could unbind the failing service and bind a different object under the same marker. For that reason it first checks that this very service is still the one starting, and unbindObject takes an expected object and leaves the map alone if the marker now belongs to something else. A duplicate marker is rejected by bindObject before the inner try is entered, so a refused createService never touches the service that already owns the name.

Event order needs a lock. bind and unbind both run under stateSynchronizer.lockRead, which by its name admits several holders, so it does not keep them apart. Two binds of one marker can both find the map empty, and the later put wins in localBoundObjectMap while addService keeps the earlier service. With announcement now a separate step, an unbind could also slip in between finishStarting and the event and publish removed before added. A bindLock, taken inside the read lock by bindObject, announceService and unbindObject, makes each transition and its event one unit. It is never held while initializeService or shutdownService runs, so a service can still create or bind others from there. The lock order is always bindLock first and the UrlInfo lock second.

Two other readers of the registry have to follow. newLocalUrlInfo rebuilds it from the old one, and without care a starting service would come out as an ordinary one: finishStarting would then return false and the service would never be announced. It now carries the mark over. ServiceEvents builds added events for the public services in the registry, so it has to leave out those still starting, or it would announce them early by another route.

One smaller consequence is that Public is now read after initialization for created services. A service that decides during start-up whether it is public is announced according to that decision, where today the value at bind time counts. I think this is the better answer, and for a service whose Public never changes there is no difference. ServicesMonitor subscribes with mask -1 and so receives every type; it will simply hear of created services a little later.

Tests should pin down the order first: a public service that records when initializeService ends, and a subscriber that must not receive the added event before that. Then comes the failing service: no added or removed event, shutdownService called once, lookup returning null, the same exception type as today, and a second createService under the same marker succeeding. A service that unbinds its own marker during initializeService should produce no events at all. A direct bind followed by unbind should still give one added and one removed event, and a duplicate marker should still be refused with the first binding intact.

@@ -4,6 +4,8 @@
  * initializeClass creates the instance and puts it into offline STANDALONE mode through
  * configureForOffline. After that, bind, unbind and createService change the bound-object map and
  * the service registry and publish service-added or service-removed events through EventPublisher.
+ * A service made by createService is bound while it starts but is announced only after
+ * initializeService returns; if that fails, the service is shut down and unbound unannounced.
  * EventPublisher keeps one EventSubscriber per subscriber, each with its own event masks, queue
  * and worker thread, so delivery is asynchronous and separate for each subscriber. Events that
  * arrive from remote proxies update the recorded service lists of their peers and are republished
@@ -219,6 +221,12 @@
 		/// lookup reads only this map.
 		/// </summary>
 		private readonly HashMap localBoundObjectMap = new HashMap();
+		/// <summary>
+		/// Makes each change of a binding and the event that reports it one step. It is taken
+		/// inside the read lock of stateSynchronizer and before the lock of a UrlInfo, and is
+		/// never held while a service is initialized or shut down.
+		/// </summary>
+		private readonly System.Object bindLock = new System.Object();
 		private int flags;
 		private PeerEndPoint selfPeerEndPoint;
 		private System.String selfHostnameUrl;
@@ -422,57 +430,126 @@
 		/// </summary>
 		public void  bind(IRemote obj, System.String marker)
 		{
+			// A caller that binds a service itself is taken to have prepared it, so the service is
+			// announced at once.
+			bindObject(obj, marker, true);
+		}
+		
+		/// <summary>
+		/// Stores an object under its marker. With announce false a service is registered as
+		/// starting, and announceService or abandonService must follow.
+		/// </summary>
+		private void  bindObject(IRemote obj, System.String marker, bool announce)
+		{
 			//
 			// lock orb state
 			//
 			stateSynchronizer.lockRead();
 			try
 			{
-				// A duplicate marker raises OrbException inside the try, so the general catch
-				// below wraps it in a second OrbException before it leaves bind.
-				if (localBoundObjectMap.get(marker) != null)
-				{
-					throw new OrbException("Marker is already in use: " + marker, false);
-				}
-				// The object is stored before any service work; an object that is not a
-				// ServiceAdapter goes only into this map and fires no event.
-				localBoundObjectMap.put(marker, obj);
-				//
-				// fire service event
-				//
-				if (obj is ServiceAdapter)
-				{
-					ServiceAdapter service = (ServiceAdapter) obj;
-					// The service learns its marker so that destruct and newLocalUrlInfo can
-					// recover its key later through getMarker.
-					service.setMarker(marker);
-					localUrlInfo.addService(marker, service);
-					// Private services are still bound and listed in Services; only the
-					// service-added event (TYPE_ADD_SERVICE) is withheld.
-					if (service.Public)
-					{
-						// The event carries this orb's end point, host name URL and flags as they
-						// are at bind time, which while offline are NULL_PEER_END_POINT, "Local
-						// Host" and STANDALONE.
-						eventPublisher.fireEvent(new OrbEvent(OrbEvent.TYPE_ADD_SERVICE, selfPeerEndPoint, selfHostnameUrl, flags, this, marker, service, null));
-					}
-				}
-				//
-				// done
-				//
+				lock (bindLock)
+				{
+					// A duplicate marker raises OrbException inside the try, so the general catch
+					// below wraps it in a second OrbException before it leaves this method.
+					if (localBoundObjectMap.get(marker) != null)
+					{
+						throw new OrbException("Marker is already in use: " + marker, false);
+					}
+					// The object is stored before any service work; an object that is not a
+					// ServiceAdapter goes only into this map and fires no event.
+					localBoundObjectMap.put(marker, obj);
+					if (obj is ServiceAdapter)
+					{
+						ServiceAdapter service = (ServiceAdapter) obj;
+						// The service learns its marker so that destruct and newLocalUrlInfo can
+						// recover its key later through getMarker.
+						service.setMarker(marker);
+						if (announce)
+						{
+							localUrlInfo.addService(marker, service);
+							fireServiceAdded(service, marker);
+						}
+						else
+						{
+							localUrlInfo.addStartingService(marker, service);
+						}
+					}
+				}
+			}
+			catch (System.Exception exception0)
+			{
+				throw new OrbException(exception0);
+			}
+			finally
+			{
+				//
+				// unlock state
+				//
+				stateSynchronizer.unlock();
+			}
+		}
+		
+		/// <summary>
+		/// Publishes the service-added event of a public service; the caller holds bindLock.
+		/// </summary>
+		private void  fireServiceAdded(ServiceAdapter service, System.String marker)
+		{
+			// Private services are still bound and listed in Services; only the service-added
+			// event (TYPE_ADD_SERVICE) is withheld.
+			if (service.Public)
+			{
+				// The event carries this orb's end point, host name URL and flags as they are now,
+				// which while offline are NULL_PEER_END_POINT, "Local Host" and STANDALONE.
+				eventPublisher.fireEvent(new OrbEvent(OrbEvent.TYPE_ADD_SERVICE, selfPeerEndPoint, selfHostnameUrl, flags, this, marker, service, null));
+			}
+		}
+		
+		/// <summary>
+		/// Ends the start of a service bound by createService and tells subscribers about it.
+		/// </summary>
+		private void  announceService(ServiceAdapter service, System.String marker)
+		{
+			stateSynchronizer.lockRead();
+			try
+			{
+				lock (bindLock)
+				{
+					// A service that was unbound while it was starting is no longer marked, and
+					// is not announced.
+					if (localUrlInfo.finishStarting(marker, service))
+					{
+						fireServiceAdded(service, marker);
+					}
+				}
+			}
+			finally
+			{
+				stateSynchronizer.unlock();
+			}
+		}
+		
+		/// <summary>
+		/// Shuts down and unbinds a service whose initialization failed.
+		/// </summary>
+		private void  abandonService(ServiceAdapter service, System.String marker)
+		{
+			// Whoever unbound the service in the meantime has taken charge of it.
+			if (!localUrlInfo.isStarting(marker, service))
+			{
 				return ;
 			}
+			try
+			{
+				// The service may have started in part, so it gets the chance to release what it
+				// holds while it still knows its marker.
+				service.shutdownService();
+			}
 			catch (System.Exception exception0)
 			{
-				throw new OrbException(exception0);
-			}
-			finally
-			{
-				//
-				// unlock state
-				//
-				stateSynchronizer.unlock();
-			}
+				// Only logged, so that the caller sees why the initialization failed.
+				ApplicationContext.debug("Orb.abandonService: " + exception0.ToString());
+			}
+			unbindObject(marker, service);
 		}
 		
 		public void  cancel()
@@ -501,7 +578,8 @@
 		}
 		
 		/// <summary>
-		/// Create and bind service.
+		/// Create, bind and initialize service. Subscribers are told about it only after it has
+		/// been initialized; if that fails, the service is unbound and its marker is free again.
 		/// </summary>
 		public ServiceAdapter createService(IBusyBodyContextObject busyBodyContextObject, System.String className, System.String marker, System.String[] parameters)
 		{
@@ -525,13 +603,22 @@
 				// a NullReferenceException, which is wrapped as an OrbException.
 				ServiceAdapter service = (ServiceAdapter)System.Type.GetType(className + ", renvonix-server").
 					GetConstructor(new Type[] { typeof(System.String[]) }).Invoke(new object[] { parameters});
-				// Order matters: the context object is set, the service is bound (firing its added
-				// event if public), and only then initialized, so subscribers can see it before
-				// initializeService runs; if initializeService throws, the service remains bound
-				// under its marker.
+				// Order matters: the context object is set and the service is bound before it is
+				// initialized, so initializeService can rely on its marker and on lookup; the
+				// added event (if public) waits until initializeService has returned.
 				service.BusyBodyContextObject = busyBodyContextObject;
-				bind(service, marker);
-				service.initializeService();
+				bindObject(service, marker, false);
+				try
+				{
+					service.initializeService();
+				}
+				catch (System.Exception)
+				{
+					// The exception goes on to the catch blocks below once the marker is released.
+					abandonService(service, marker);
+					throw;
+				}
+				announceService(service, marker);
 				return service;
 			}
 			catch (System.Reflection.TargetInvocationException exception0)
@@ -649,28 +736,47 @@
 		/// </summary>
 		public void  unbind(System.String marker)
 		{
+			unbindObject(marker, null);
+		}
+		
+		/// <summary>
+		/// Removes the binding of a marker. If expectedObject is not null, the binding is removed
+		/// only while it still belongs to that object.
+		/// </summary>
+		private void  unbindObject(System.String marker, IRemote expectedObject)
+		{
 			//
 			// lock orb state
 			//
 			stateSynchronizer.lockRead();
 			try
 			{
-				// Removing an unknown marker is allowed; only a ServiceAdapter result leads to
-				// removal from the registry and an event.
-				object obj = localBoundObjectMap.remove(marker);
-				if (obj is ServiceAdapter)
-				{
-					ServiceAdapter service = (ServiceAdapter) obj;
-					//
-					// fire service event
-					//
-					localUrlInfo.removeService(marker);
-					// The marker is cleared after removal from the registry; the event still
-					// carries the marker string passed in.
-					service.setMarker(null);
-					if (service.Public)
-					{
-						eventPublisher.fireEvent(new OrbEvent(OrbEvent.TYPE_REMOVE_SERVICE, selfPeerEndPoint, selfHostnameUrl, flags, this, marker, service, null));
+				lock (bindLock)
+				{
+					if (expectedObject != null && localBoundObjectMap.get(marker) != expectedObject)
+					{
+						return ;
+					}
+					// Removing an unknown marker is allowed; only a ServiceAdapter result leads to
+					// removal from the registry and an event.
+					object obj = localBoundObjectMap.remove(marker);
+					if (obj is ServiceAdapter)
+					{
+						ServiceAdapter service = (ServiceAdapter) obj;
+						// Asked before removeService, which also forgets that the service was
+						// starting.
+						bool wasStarting = localUrlInfo.isStarting(marker, service);
+						localUrlInfo.removeService(marker);
+						// The marker is cleared after removal from the registry; the event still
+						// carries the marker string passed in.
+						service.setMarker(null);
+						//
+						// fire service event, unless subscribers never heard of the service
+						//
+						if (service.Public && !wasStarting)
+						{
+							eventPublisher.fireEvent(new OrbEvent(OrbEvent.TYPE_REMOVE_SERVICE, selfPeerEndPoint, selfHostnameUrl, flags, this, marker, service, null));
+						}
 					}
 				}
 			}
@@ -885,7 +991,15 @@
 				ServiceAdapter service = (ServiceAdapter) savedServices.at(i);
 				// Each service is re-registered under its own marker; for a duplicate marker,
 				// addService keeps the first service.
-				info.addService(service.getMarker(), service);
+				// A service that is still starting stays so, or it would never be announced.
+				if (localUrlInfo.isStarting(service.getMarker(), service))
+				{
+					info.addStartingService(service.getMarker(), service);
+				}
+				else
+				{
+					info.addService(service.getMarker(), service);
+				}
 			}
 			//
 			// done
@@ -1270,11 +1384,11 @@
 							Pair pair = (Pair) iterator.get();
 							System.String marker = (System.String) pair.first;
 							IServiceAdapter service = (IServiceAdapter) pair.second;
-							if (service.Public)
+							if (service.Public && !isStarting(marker, service))
 							{
 								// Builds one TYPE_ADD_SERVICE event for each public service, each
 								// already carrying the local end point in its travel log; private
-								// services are left out.
+								// services and those still starting are left out.
 								OrbEvent serviceEvent = new OrbEvent(OrbEvent.TYPE_ADD_SERVICE, peerEndPoint, hostnameUrl, flags, orb, marker, service, null);
 								serviceEvent.addUrlToTravelLog(Enclosing_Instance.selfPeerEndPoint);
 								result.add(serviceEvent);
@@ -1317,6 +1431,11 @@
 			}
 			// fields
 			private readonly HashMap markerToServiceMap = new HashMap();
+			/// <summary>
+			/// Maps marker to service for those entries of markerToServiceMap that are not yet
+			/// initialized and have not been announced to subscribers.
+			/// </summary>
+			private readonly HashMap startingServiceMap = new HashMap();
 			internal UrlInfo(Orb enclosingInstance, IOrb orb,int flags,String hostnameUrl)
 			{
 				InitBlock(enclosingInstance);
@@ -1358,10 +1477,49 @@
 					return service;
 				}
 			}
+			/// <summary>
+			/// Registers a service like addService and marks it as starting.
+			/// </summary>
+			internal bool addStartingService(System.String marker,IServiceAdapter service)
+			{
+				lock (this)
+				{
+					if (!addService(marker, service))
+					{
+						return false;
+					}
+					startingServiceMap.put(marker, service);
+					return true;
+				}
+			}
+			internal bool isStarting(System.String marker,IServiceAdapter service)
+			{
+				lock (this)
+				{
+					// Compares the service too, since the marker may have passed to another one.
+					return startingServiceMap.get(marker) == service;
+				}
+			}
+			/// <summary>
+			/// Clears the starting mark; returns false if this service no longer carries it.
+			/// </summary>
+			internal bool finishStarting(System.String marker,IServiceAdapter service)
+			{
+				lock (this)
+				{
+					if (!isStarting(marker, service))
+					{
+						return false;
+					}
+					startingServiceMap.remove(marker);
+					return true;
+				}
+			}
 			internal bool removeService(System.String marker)
 			{
 				lock (this)
 				{
+					startingServiceMap.remove(marker);
 					// Returns true only if a service was registered under the marker.
 					return markerToServiceMap.remove(marker) != null;
 				}
